The dimension tests only ever judge one instance document per processor. Each test builds a model, validates a single file and stops, so nothing would notice if a rejected instance coloured the verdict on the next one, or if validating altered the model itself. Real use keeps one dimension processor and one model and runs many instances through them.

Please cover that: invalid and valid instances judged in turn by the same processor must each get their own result and error code, and the model must still be correct afterwards. All present checks must stay.

The tests that judge instances today all have the same shape. They create a dimensional model, load one file, call validateInstance once and look at what the handler collected. As xUnit builds a new class instance for each test, every verdict these tests check is the first one a fresh dimension processor has ever given. That is a good way to isolate cases, but it also means that a whole kind of fault cannot show up here.

The fault I have in mind is state that survives a call. A processor that validates contexts against hypercubes could plausibly keep something between calls, such as a result flag, a set of contexts already looked at, or a list of problems already reported. If any of that leaked, a valid document judged after an invalid one could be refused, or a second bad document could pass without a report. I don't know that the processor does this. My point is that the present tests would stay green if it did.

The obstacle to writing such a test is the collecting handler. It has a single list, error and fatalError both add to it, and nothing ever empties it. With one validation per test that is fine, because the whole list belongs to that validation. With two validations the list mixes the reports of both, and neither Assert.Empty nor Assert.Single says anything useful about the second.

Take outside-domain.xml followed by valid.xml on one processor, using the assertions as they stand. The first file returns false and leaves one error with XBRLDIE_PRIMARY_ITEM_DIMENSIONALLY_INVALID_ERROR. Then valid.xml is accepted and validateInstance returns true, but handler.Errors still holds the one entry from before, so Assert.Empty fails although the processor did everything right. The test would blame the wrong party.

So the handler needs a way to hand over what it has gathered and start again. I give it a TakeErrors method that copies the list, clears it and returns the copy. Replaying the same pair, the first take returns one error and the second returns none, so each check sees only its own reports. The copy matters: returning the list itself and then clearing it would give every caller an empty list and make the assertions on the valid file meaningless.

An alternative is to attach a new CollectingHandler to the processor before each validation. I decide against it because swapping the handler is itself a change to the processor, and it might reset something or hide a leak that would appear with a steady handler. Another is to remember the count before a call and compare only the tail of the list. That works, but it puts index arithmetic into each test, and forgetting it once gives a check that is quietly wrong.

With the handler able to drain, the repeated steps belong in helpers. CreateModel builds the model and asserts that building it reports nothing. Only the structural test makes that check today; the instance tests go straight on to loading a file. If the taxonomy step reported an error there, it would land in the same list as the instance errors. Having the check in CreateModel means that every test now separates a taxonomy problem from an instance problem.

AssertValid and AssertInvalid carry the two kinds of verdict. Each loads the named file, validates it against the model passed in and checks both the boolean and the collected errors, which is what the existing tests do. I keep Assert.Single for the invalid case, so a file that raises two errors still fails, and the code is still compared. The boolean assertions now carry a message with the file name, since a test that runs several files otherwise gives only a line inside a helper. The assertions on the errors have no such message, but the stack trace still leads back to the calling step.

The structural walk is the other half of the question. The model is passed to validateInstance, and a validator could add to or reorder what it is given. To check for that I want exactly the assertions the first test already makes, run on a model that has been used. I therefore turn the body of that test into AssertModel, which takes the model as its argument, and the test becomes a call to it on a freshly created one. The assertions are the same; they merely gain a second caller. Writing a shorter walk for the new case would leave two descriptions of one taxonomy to keep in step.

The first new test is a theory over the same three files and codes as InvalidContextIsReported. Each row judges the invalid file, then valid.xml, then the invalid file again, all on one processor and one model. The middle step catches a refusal that sticks. The last step catches the opposite fault, where an error already reported once is suppressed, or where accepting a document leaves the processor lenient.

The default-given.xml row shows why the third step is worth having. With a list that only grows, two correct reports of XBRLDIE_DEFAULT_VALUE_USED_IN_INSTANCE_ERROR would make two entries, and Assert.Single would fail on correct behaviour. With draining, the first judgement yields one error, valid.xml yields none and the repeat yields one again. If the processor swallowed the repeat, the last take would be empty and Assert.Single would fail, this time for a good reason.

The second new test runs the three invalid files back to back and then valid.xml, and finally calls AssertModel on the model they all shared. The run moves from two files with the primary item code to one with the default value code, so a stale code would be caught at that change. The structural check comes last because by then the model has been through every kind of document the tests have. If it fails while the plain structural test passes, validation is what changed the model.

I repeat the three data rows on the new theory instead of sharing them through a member data source. They are short, and keeping the file and the constant next to the test is how the existing theory reads. I also leave InvalidContextIsReported as its own test rather than folding it into the longer sequence: when a file is simply judged wrongly, the single-step test says so directly, and the sequence failing on its own points to carried state.

Some comments have to follow. The constructor note about setting the handler early should refer to CreateModel, since that is where the emptiness check now is, and the theory's summary should name AssertInvalid as the thing that rejects extra errors. The header gains a sentence on the tests that share a processor. No new data files are needed. What remains to be checked is that the processor really behaves this way; if one of the new tests fails, the fault is probably in the processor and should be mended there, not by relaxing the test.

@@ -4,7 +4,8 @@
  * test starts with the taxonomy loaded and an empty error list. The first test walks the model
  * from hypercube to dimensions, domain members and the primary item. The other tests load an
  * instance and check both the boolean from validateInstance and the error codes the handler
- * collected.
+ * collected. The last two tests keep one processor and one model across several instances, because
+ * a verdict must depend on the instance alone and not on what was judged before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Puts error and fatal error reports into one list so tests can assert on their count and
         /// code. Warnings and messages are dropped, so they can never make a test fail.
+        /// TakeErrors also empties the list, so each check sees only the reports made since the
+        /// previous one.
         /// </summary>
         private class CollectingHandler : XBRLDimensionErrorHandler
         {
@@ -32,6 +35,13 @@
             public void warning(XBRLDimensionException e) { }
             public void fatalError(XBRLDimensionException e) { Errors.Add(e); }
             public void message(string message) { }
+
+            public List<XBRLDimensionException> TakeErrors()
+            {
+                var taken = new List<XBRLDimensionException>(Errors);
+                Errors.Clear();
+                return taken;
+            }
         }
 
         /// <summary>
@@ -53,8 +63,8 @@
             // The handler sits only on the dimension processor, so anything the XBRL processor
             // reports while loading dim.xsd is not collected here.
             taxonomySet = processor.loadTaxonomySet(new Source[] { Source("dim.xsd") }, new Source[0]);
-            // This must be set before any createDimensionalTaxonomy call, because tests assert the
-            // list is empty right after creation.
+            // This must be set before any createDimensionalTaxonomy call, because CreateModel
+            // asserts that the list is empty right after creation.
             dimensionProcessor.ErrorHandler = handler;
         }
 
@@ -67,12 +77,46 @@
             return decl == null ? null : decl.Name;
         }
 
+        /// <summary>
+        /// Builds the model and checks that this alone reports nothing, so later errors can only
+        /// come from an instance.
+        /// </summary>
+        private DimensionalTaxonomy CreateModel()
+        {
+            DimensionalTaxonomy dimTax = dimensionProcessor.createDimensionalTaxonomy(taxonomySet);
+            Assert.Empty(handler.TakeErrors());
+            return dimTax;
+        }
+
+        private void AssertValid(DimensionalTaxonomy dimTax, string file)
+        {
+            var instance = processor.loadInstance(taxonomySet, Source(file));
+
+            Assert.True(dimensionProcessor.validateInstance(dimTax, instance), file + " was rejected");
+            Assert.Empty(handler.TakeErrors());
+        }
+
+        private void AssertInvalid(DimensionalTaxonomy dimTax, string file, int code)
+        {
+            var instance = processor.loadInstance(taxonomySet, Source(file));
+
+            Assert.False(dimensionProcessor.validateInstance(dimTax, instance), file + " was accepted");
+            XBRLDimensionException e = Assert.Single(handler.TakeErrors());
+            Assert.Equal(code, e.Code);
+        }
+
         [Fact]
         public void TaxonomyHasOneClosedHypercubeWithAnExplicitAndATypedDimension()
         {
-            DimensionalTaxonomy dimTax = dimensionProcessor.createDimensionalTaxonomy(taxonomySet);
+            AssertModel(CreateModel());
+        }
 
-            Assert.Empty(handler.Errors);
+        /// <summary>
+        /// Walks the whole model of dim.xsd. It is used on a fresh model and on one that has
+        /// already served to validate instances.
+        /// </summary>
+        private static void AssertModel(DimensionalTaxonomy dimTax)
+        {
             HypercubeList hypercubes = dimTax.HypercubeSet.Hypercubes;
             Assert.Equal(1, hypercubes.size());
             HypercubeDimensionRelationshipList dims = hypercubes.get(0).HypercubeDimensionRelationships;
@@ -103,15 +147,11 @@
         [Fact]
         public void InstanceWithMembersOfTheHypercubeIsValid()
         {
-            DimensionalTaxonomy dimTax = dimensionProcessor.createDimensionalTaxonomy(taxonomySet);
-            var instance = processor.loadInstance(taxonomySet, Source("valid.xml"));
-
-            Assert.True(dimensionProcessor.validateInstance(dimTax, instance));
-            Assert.Empty(handler.Errors);
+            AssertValid(CreateModel(), "valid.xml");
         }
 
         /// <summary>
-        /// Each row pairs an instance file with the one code it must raise. Assert.Single also
+        /// Each row pairs an instance file with the one code it must raise. AssertInvalid also
         /// fails if a file raises more than one error.
         /// </summary>
         [Theory]
@@ -120,12 +160,36 @@
         [InlineData("default-given.xml", XBRLDimensionException.XBRLDIE_DEFAULT_VALUE_USED_IN_INSTANCE_ERROR)]
         public void InvalidContextIsReported(string file, int code)
         {
-            DimensionalTaxonomy dimTax = dimensionProcessor.createDimensionalTaxonomy(taxonomySet);
-            var instance = processor.loadInstance(taxonomySet, Source(file));
+            AssertInvalid(CreateModel(), file, code);
+        }
 
-            Assert.False(dimensionProcessor.validateInstance(dimTax, instance));
-            XBRLDimensionException e = Assert.Single(handler.Errors);
-            Assert.Equal(code, e.Code);
+        /// <summary>
+        /// The valid instance must not suffer from the rejection before it, and the invalid one
+        /// must be reported again the second time.
+        /// </summary>
+        [Theory]
+        [InlineData("outside-domain.xml", XBRLDimensionException.XBRLDIE_PRIMARY_ITEM_DIMENSIONALLY_INVALID_ERROR)]
+        [InlineData("closed-extra.xml", XBRLDimensionException.XBRLDIE_PRIMARY_ITEM_DIMENSIONALLY_INVALID_ERROR)]
+        [InlineData("default-given.xml", XBRLDimensionException.XBRLDIE_DEFAULT_VALUE_USED_IN_INSTANCE_ERROR)]
+        public void EarlierVerdictDoesNotCarryOver(string file, int code)
+        {
+            DimensionalTaxonomy dimTax = CreateModel();
+
+            AssertInvalid(dimTax, file, code);
+            AssertValid(dimTax, "valid.xml");
+            AssertInvalid(dimTax, file, code);
+        }
+
+        [Fact]
+        public void RunOfInstancesKeepsTheirCodesAndLeavesTheModelIntact()
+        {
+            DimensionalTaxonomy dimTax = CreateModel();
+
+            AssertInvalid(dimTax, "outside-domain.xml", XBRLDimensionException.XBRLDIE_PRIMARY_ITEM_DIMENSIONALLY_INVALID_ERROR);
+            AssertInvalid(dimTax, "closed-extra.xml", XBRLDimensionException.XBRLDIE_PRIMARY_ITEM_DIMENSIONALLY_INVALID_ERROR);
+            AssertInvalid(dimTax, "default-given.xml", XBRLDimensionException.XBRLDIE_DEFAULT_VALUE_USED_IN_INSTANCE_ERROR);
+            AssertValid(dimTax, "valid.xml");
+            AssertModel(dimTax);
         }
     }
 }
